Stopping or restarting the global menu panel while its first appearance is still in progress goes wrong. The hide-and-reshow sequence from the earlier start carries on regardless: it tries to show a window that has already been torn down, and it marks the first appearance as done for the panel that replaced it, which can then skip its own hide/show step. Each start should have a first appearance of its own, and a teardown should end the one in progress without affecting the next. An undisturbed start should behave exactly as it does now.

The trouble sits in OnPanelWindowCreated. On a first show it waits 50 ms, hides the window, waits another 100 ms, sets isFirstShow to false, then calls Show and Activate and finally ViewModelFocus. That leaves about 150 ms in which other code on the UI thread can run, and nothing after either wait asks whether the panel it is working on is still wanted. Teardown closes the dialog, drops panelWindow and resets isInitialized, but it has no means of telling the waiting callback to stop.

Two separate faults follow. First, the callback holds its own window parameter, so it goes on to call Show on a window that CloseDialog has presumably closed, and WPF throws InvalidOperationException for that. Because the method is async void, no caller can catch the exception; it surfaces on the dispatcher. Second, isFirstShow is a single static shared by every cycle. Start sets it to true for the new panel, and the leftover callback from the old panel can then set it to false. ControlCenterApp calls both Teardown and Start, probably back to back to rebuild the panel, so an overlap needs nothing more exotic than a restart soon after launch.

Take a first callback at 0 ms, a Teardown and Start at 60 ms, and a new window whose callback arrives at 180 ms. Today the old window is hidden at 50 ms and closed at 60 ms. At 150 ms the old callback sets the shared isFirstShow to false and then fails in Show. At 180 ms the new callback reads false, skips the hide/show step entirely and goes straight to ViewModelFocus. With state held per cycle, the old callback resumes at 150 ms, finds that its cycle is no longer current and returns without touching anything. The new callback at 180 ms still sees a first show, hides at about 230 ms and reshows at about 330 ms.

A plain Teardown with no restart is the simpler case. If it comes 20 ms after the callback begins, the present code still resumes at 50 ms, calls Hide, waits again and reaches Show on the closed window at 150 ms. Under the new lines it resumes at 50 ms, sees that currentCycle is null and leaves before Hide.

The root cause is that panelWindow, isInitialized and isFirstShow describe one cycle but live as three independent statics, so I group them. A small private RevealCycle holds the window and its first-show flag, and currentCycle is either the running cycle or null. Being initialized then simply means that currentCycle is not null, and a fresh object starts with IsFirstShow set to true, so Start has nothing to reset. The creation callback is passed the cycle it belongs to through a lambda, and IsCurrent compares that object with currentCycle. Identity is what matters here: after a restart a cycle is running again, so merely checking that something is initialized would let the stale callback through.

I consider a CancellationTokenSource passed to the two Task.Delay calls. It would end the waits sooner, but it brings an exception to catch in an async void method and an object to dispose, all to save at most 100 ms of idle waiting. Checking after each wait gives the same visible outcome with less machinery. Comparing the window parameter with panelWindow would be smaller still, but panelWindow is assigned only once CreateDialog returns; if the factory invokes the callback during creation, an early comparison would fail, and the shared flag would remain a problem anyway.

That ordering matters in Start too. I assign currentCycle before calling CreateDialog, so a callback that runs during creation already finds its cycle current. In Teardown I clear currentCycle last, where isInitialized is reset today, so if CloseDialog throws, the controller still counts as started, as it does now. The checks rely on the waits resuming on the UI thread, which holds as long as the factory invokes the callback there; that is probably so, since the method already touches the window directly after each wait.

The visibility handler keeps its rule: it refreshes only when the window becomes visible and the first show is over. It now reads the second fact from currentCycle. IsFirstShow is still cleared just before Show, so the reshow itself goes on triggering RefreshCheckedState. The delays, the other arguments to CreateDialog and the signatures of Start and Teardown stay as they are, so callers need no change. The header comment mentions the shared flag and has to be reworded.

Tests should pin down the overlaps on a dispatcher thread: Teardown during the first wait, Teardown during the second, and Teardown followed at once by Start at either point. In each case the old window must not be shown again, its view model must not be focused, and the new panel must go through its own hide and reshow. An undisturbed Start should still give one hide, one reshow, a refresh with that reshow, and then focus.

@@ -1,8 +1,9 @@
 /*
  * Opens the global menu panel dialog once per Start/Teardown cycle and refreshes its checked state
  * each time it is shown again. Start creates the dialog and hooks visibility changes. The creation
- * callback hides and reshows the window on first show, then focuses the view model. Both handlers
- * share isFirstShow, and Teardown closes the dialog and unhooks it.
+ * callback hides and reshows the window on first show, then focuses the view model. Each cycle keeps
+ * its own window and first-show state in a RevealCycle. Teardown closes the dialog, unhooks it and
+ * ends the cycle, so a first show still in progress stops there and leaves the next cycle alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,45 +18,60 @@
 /// </summary>
 internal static class PanelRevealController
 {
-    private static Window? panelWindow;
-    private static bool isInitialized = false;
-    private static bool isFirstShow = true;
+    // The running Start/Teardown cycle, or null while the panel is not started.
+    private static RevealCycle? currentCycle;
+
+    /// <summary>
+    /// State of one Start/Teardown cycle, so that overlapping cycles cannot disturb each other.
+    /// </summary>
+    private sealed class RevealCycle
+    {
+        public Window? PanelWindow { get; set; }
+        public bool IsFirstShow { get; set; } = true;
+    }
+
+    private static bool IsCurrent(RevealCycle cycle) => ReferenceEquals(cycle, currentCycle);
 
     public static void Start()
     {
-        if (isInitialized) return;
+        if (currentCycle != null) return;
 
         NLogger.Info(nameof(Start), nameof(PanelRevealController), 22);
         
-        isInitialized = true;
-        // Reset so that a Start after Teardown repeats the first-show hide/show cycle.
-        isFirstShow = true;
+        // Made current before CreateDialog, so the creation callback always finds its cycle running.
+        var cycle = new RevealCycle();
+        currentCycle = cycle;
 
-        panelWindow = DialogWindowFactory.CreateDialog(typeof(GlobalMenuPanelViewModel), ResourceStrings.GetText081(), 3, 79, OnPanelWindowCreated);
+        cycle.PanelWindow = DialogWindowFactory.CreateDialog(typeof(GlobalMenuPanelViewModel), ResourceStrings.GetText081(), 3, 79, window => OnPanelWindowCreated(window, cycle));
 
-        panelWindow.IsVisibleChanged += OnPanelWindowVisibilityChanged;
+        cycle.PanelWindow.IsVisibleChanged += OnPanelWindowVisibilityChanged;
     }
 
     private static void OnPanelWindowVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Visibility changes before isFirstShow is cleared skip the refresh.
-        if (e.NewValue is true && !isFirstShow && panelWindow?.DataContext is GlobalMenuPanelViewModel panelViewModel)
+        // Visibility changes before the cycle's IsFirstShow is cleared skip the refresh.
+        if (e.NewValue is true && currentCycle is { IsFirstShow: false } cycle && cycle.PanelWindow?.DataContext is GlobalMenuPanelViewModel panelViewModel)
         {
             panelViewModel.RefreshCheckedState();
         }
     }
 
-    private static async void OnPanelWindowCreated(Window window)
+    private static async void OnPanelWindowCreated(Window window, RevealCycle cycle)
     {
+        // Teardown may end the cycle before this callback or during either delay; stop there if so.
+        if (!IsCurrent(cycle)) return;
+
         if (window.DataContext is GlobalMenuPanelViewModel panelViewModel)
         {
-            if (isFirstShow)
+            if (cycle.IsFirstShow)
             {
                 await Task.Delay(50);
+                if (!IsCurrent(cycle)) return;
                 window.Hide();
                 await Task.Delay(100); // Small delay to ensure window is hidden before showing again
+                if (!IsCurrent(cycle)) return;
                 // Cleared before Show, so this reshow itself triggers RefreshCheckedState.
-                isFirstShow = false;
+                cycle.IsFirstShow = false;
                 window.Show();
                 window.Activate();
             }
@@ -68,19 +84,21 @@
     /// </summary>
     public static void Teardown()
     {
-        if (!isInitialized) return;
+        var cycle = currentCycle;
+        if (cycle == null) return;
 
         NLogger.Info(nameof(Teardown), nameof(PanelRevealController), 71);
         
-        DialogWindowFactory.CloseDialog(panelWindow);
-        if (panelWindow != null)
+        DialogWindowFactory.CloseDialog(cycle.PanelWindow);
+        if (cycle.PanelWindow != null)
         {
             // Unhook the handler before dropping the reference, so a later Start subscribes only
             // the new window.
-            panelWindow.IsVisibleChanged -= OnPanelWindowVisibilityChanged;
-            panelWindow = null;
+            cycle.PanelWindow.IsVisibleChanged -= OnPanelWindowVisibilityChanged;
+            cycle.PanelWindow = null;
         }
 
-        isInitialized = false;
+        // Ends the cycle; a first show still waiting in OnPanelWindowCreated stops at its next check.
+        currentCycle = null;
     }
 }
